When the extra connection settings are in use, an address or port that does not fit its type is silently shortened, so an address of 70000 becomes 4464 and the application talks to a device nobody chose. Values like that must be refused, and so must blank numeric cells or a settings table without rows. The user should see one message listing every bad number, and the main grid must become usable again after any failed run. A refusal must come before a channel is created. Valid settings must give the same connection as today.

The override branch takes its values from row 0 of `controller.ExtraSettings` and copies them onto the device. The address is read as an `int` and cast to `ushort`, and the port is read as an `int` and cast to `byte`. Neither cast is preceded by a range check, and the comment above them admits that 70000 becomes 4464 in an unchecked context, which is the C# default. A typing mistake therefore does not fail. It selects a different, perfectly legal address.

That is worse than an error, because everything afterwards looks normal. The channel is created, the driver is built, and the reads either time out for no obvious reason or reach another unit. Someone investigating sees 70000 in the settings and has no hint that 4464 was used. A port of 300 has the same problem, since the cast to `byte` turns it into 44, and an address of -1 turns into 65535.

Two neighbouring cases do fail today, but unhelpfully. If the table has no rows, `table.Rows[row]` throws an index exception that says nothing about connection settings. If a numeric cell is blank, `Field<int>` throws an `InvalidCastException` that does not say which setting is empty. Since I am giving these settings a proper check, both cases belong in it, and they should reach the user in the same form as a value that is out of range.

I considered wrapping the two casts in `checked`. That stops the truncation with very little code, but an `OverflowException` names neither the column nor the permitted range, and it stops at the first fault. Clamping to the nearest limit is no better, because 65535 is just as wrong as 4464 for someone who typed 70000. Falling back to the defaults already on the device would also connect to something the user did not ask for. Refusing with a precise message is the only outcome that lets the user correct the setting.

So I move the override into `ApplyExtraSettings`, with a small `ReadSetting` helper that reads one `int?`, compares it with a minimum and a maximum, and adds a sentence to a list when the value is missing or outside the range. After the four numbers are read, a non-empty list becomes one `InvalidDataException` with one line per problem. The list matters because a user who has both the address and the port wrong should not have to run twice to find out. The casts remain, but they run only on values that are known to fit.

The limits are the types' own limits: 0 to 65535 for the address and 0 to 255 for the port. I do not invent tighter ones, because nothing here says which addresses a device accepts. `MaxReadingErrorsCountInLine` and `MaxDataLength` are stored without any narrowing, so I pass the full `int` range for them and only a blank cell is reported. A zero or negative number there may look odd, but it is taken today and I have no grounds for rejecting it.

The order of work in `CreateDeviceDriver` also has to change. At present the logger and the channel are created at the top of the method, before the device description exists. An exception from the override would then leave a channel that no caller ever receives, because the method does not return normally. I move the logger and channel creation down to just before the driver is built, so a refused setting stops the method while there is nothing to release. The socket belongs to the caller in both arrangements, and how the caller disposes of it after an exception still has to be checked.

The logging rule keeps its meaning through that move. Exactly 1 in the config row creates a `TextFileLogger`, and any other integer leaves `logger` null. Today the two branches call `channelFactory.Create` separately, one with the logger and one with a literal null. A single call that passes `logger` gives the channel the same argument in both cases, and the driver keeps receiving the same reference as the channel.

Throwing is only half of the feature, because `OnExecuteClick` is `async void`. An exception leaving it goes to the dispatcher and may end the application, and the line that enables `controller.mainGrid` again is skipped. The session is probably created somewhere beneath `NavButton_Click`, so this handler is where the user should be told. I catch `InvalidDataException` there and show its message in a warning box owned by this window. If some layer in between already catches exceptions broadly, the message surfaces there instead, which is worth checking.

Enabling the grid goes into a `finally` block. It then runs after a normal run, after a refused setting, and after any other exception, which still propagates as it does now. I catch only `InvalidDataException`, since swallowing every failure in this handler would hide faults that have nothing to do with the settings. That type is specific enough for the purpose and comes with the framework, so no exception class of our own is needed.

Take a row with address 70000, port 300 and sensible values elsewhere. The present lines put 4464 and 44 on the device and carry on. The new lines collect two sentences, one saying that the address column is 70000 but must lie between 0 and 65535, the other saying that the port column is 300 but must lie between 0 and 255. They throw before the device is altered or a channel is created. With address 1200 and port 3, both versions set 1200 and 3, and the protocol still comes from `controller.GetProtocol(table, row)`.

`CreateSession` keeps its signature, and so do `CreateDeviceDriver` and `CreateChannelParams`. The download code calls `CreateSession(socket)` and uses the result directly, and it continues to get a complete context for valid settings. What it can notice is the new exception type for bad ones. `ApplyExtraSettings` changes the device it is handed, which relies on `ElgasIIDevice` being a class; that is probably so, but it should be confirmed.

Tests should pin the boundaries: 65535 and 255 are accepted, 65536, 256 and -1 are refused, and 0 is accepted for both. One case should have two bad values and expect both column names in a single message. An empty table and a blank numeric cell should each give `InvalidDataException`, and in every refused case a fake channel factory should record no call. A last check should confirm that the grid is enabled again when the awaited work throws an unrelated exception.

@@ -1,9 +1,10 @@
 /*
  * Sets up communication with an ElgasII device over a TCP socket and runs reads against it.
- * CreateSession calls CreateDeviceDriver, which wraps the socket in channel parameters from
- * CreateChannelParams, opens a channel through channelFactory, and fills a device description from
- * row 0 of the controller's config table and the window's getters. When the HASP flag and a
- * checkbox are both set, the connection values come from ExtraSettings instead. The returned
+ * CreateSession calls CreateDeviceDriver, which fills a device description from row 0 of the
+ * controller's config table and the window's getters. When the HASP flag and a checkbox are both
+ * set, the connection values come from ExtraSettings instead, once they have been checked. Only
+ * then is a channel opened through channelFactory, with the socket wrapped in channel parameters
+ * from CreateChannelParams. The returned
  * channel and driver are kept together in a DeviceContext, which ReadDataAsync needs in order to
  * issue commands through the driver.
  */
@@ -16,20 +17,7 @@
         /// </summary>
         internal Telves.Comms.Core.Drivers.IDeviceDriver CreateDeviceDriver(out Telves.Comms.Core.Communication.ICommunicationChannel channel,Telves.Comms.Win.Communication.TcpSocket socket) {
             Telves.Comms.Core.Devices.ElgasIIDevice device;
-             System.Data.DataTable table;
-            int row;
             Telves.Comms.Core.Logs.ILogger logger;
-            Telves.Comms.Win.Channels.CommunicationChannelParamsBase channelParams =  CreateChannelParams(socket);
-             logger=null;
-// Only an exact value of 1 turns logging on. Any other integer, including 0, takes the else
-// branch.
-if(System.Data.DataRowExtensions.Field<int>(controller.ConfigTable.Rows[0], ResourceLookup.jl(1752796956))== 1) {
-               logger = new Telves.Comms.Core.Logs.TextFileLogger(controller.BackupFolder+ ResourceLookup.jl(1752759745));
-                channel = channelFactory.Create(channelParams,logger);
-            }
-            else {
-                channel = channelFactory.Create(channelParams, null);
-            }
         
             // Address, Port, ProtocolType, MaxReadingErrorsCountInLine and MaxDataLength set here
             // are defaults. The override block below may replace them.
@@ -65,24 +53,63 @@
    
       if(IsAutoUpdateChecked(ActiveCheck))
         {
-            table = controller.ExtraSettings;
-            row = ( 0);
-            // The int values are cast to ushort and byte without a range check. In an unchecked
-            // context, 70000 becomes 4464.
-            device.Address = (ushort)System.Data.DataRowExtensions.Field<int>(table.Rows[row], ResourceLookup.jl(1752821744));
-            device.Port = (byte)System.Data.DataRowExtensions.Field<int>(table.Rows[row], ResourceLookup.jl(1752821639));
-            device.ProtocolType = controller.GetProtocol(table, row);
-            device.MaxReadingErrorsCountInLine = System.Data.DataRowExtensions.Field<int>(table.Rows[row], ResourceLookup.jl(1752821738));
-            device.MaxDataLength = System.Data.DataRowExtensions.Field<int>(table.Rows[row], ResourceLookup.jl(1752821664));
+            ApplyExtraSettings(device);
         }
 }
       
+            // The channel is created only now, so rejected settings leave none behind. Only an exact
+            // value of 1 turns logging on. Any other integer, including 0, leaves the logger null.
+            logger = null;
+            if (System.Data.DataRowExtensions.Field<int>(controller.ConfigTable.Rows[0], ResourceLookup.jl(1752796956)) == 1) {
+                logger = new Telves.Comms.Core.Logs.TextFileLogger(controller.BackupFolder + ResourceLookup.jl(1752759745));
+            }
+            channel = channelFactory.Create(CreateChannelParams(socket), logger);
+
             // The driver uses the channel's CommunicationInterface rather than the channel itself.
             // HandleChannelEvent is wrapped as the UserRequest callback.
             Telves.Comms.Core.Drivers.IDeviceDriver driver=new Telves.Comms.Core.Drivers.DeviceDriverFactory().Create(device,channel.CommunicationInterface,logger, new Telves.Comms.Core.DataFabric.PARAM.UserRequest(HandleChannelEvent));
             
             return driver;
         }
+
+        /// <summary>
+        /// Replaces the connection values of the device with those in row 0 of ExtraSettings.
+        /// Nothing is assigned until every number has passed, and all problems are reported at once.
+        /// </summary>
+        private void ApplyExtraSettings(Telves.Comms.Core.Devices.ElgasIIDevice device) {
+            System.Data.DataTable table = controller.ExtraSettings;
+            if (table.Rows.Count == 0) {
+                throw new System.IO.InvalidDataException("The extra connection settings contain no row.");
+            }
+            int row = 0;
+            var problems = new System.Collections.Generic.List<string>();
+            int address = ReadSetting(table.Rows[row], ResourceLookup.jl(1752821744), ushort.MinValue, ushort.MaxValue, problems);
+            int port = ReadSetting(table.Rows[row], ResourceLookup.jl(1752821639), byte.MinValue, byte.MaxValue, problems);
+            // These two are stored as int, so only a missing value is a problem.
+            int maxErrors = ReadSetting(table.Rows[row], ResourceLookup.jl(1752821738), int.MinValue, int.MaxValue, problems);
+            int maxLength = ReadSetting(table.Rows[row], ResourceLookup.jl(1752821664), int.MinValue, int.MaxValue, problems);
+            if (problems.Count > 0) {
+                throw new System.IO.InvalidDataException(string.Join(System.Environment.NewLine, problems));
+            }
+            device.Address = (ushort)address;
+            device.Port = (byte)port;
+            device.ProtocolType = controller.GetProtocol(table, row);
+            device.MaxReadingErrorsCountInLine = maxErrors;
+            device.MaxDataLength = maxLength;
+        }
+
+        // The result may only be used when nothing was added to problems.
+        private static int ReadSetting(System.Data.DataRow settings, string column, int minimum, int maximum, System.Collections.Generic.List<string> problems) {
+            int? value = System.Data.DataRowExtensions.Field<int?>(settings, column);
+            if (value == null) {
+                problems.Add(column + " has no value.");
+            }
+            else if (value < minimum || value > maximum) {
+                problems.Add(column + " is " + value + ", but must lie between " + minimum + " and " + maximum + ".");
+            }
+            return value ?? 0;
+        }
+
         internal Telves.Comms.Win.Channels.CommunicationChannelParamsBase CreateChannelParams( Telves.Comms.Win.Communication.TcpSocket socket) {
             Telves.Comms.Win.Channels.TcpChannelParams channelParams=new Telves.Comms.Win.Channels.TcpChannelParams(socket);
             // Read and write share the same 10000 timeout.
@@ -93,8 +120,15 @@
 
         private async void OnExecuteClick(object sender, System.Windows.RoutedEventArgs e) {
             controller.mainGrid.IsEnabled = false;
-            await NavButton_Click(sender, e);
-            controller.mainGrid.IsEnabled = true;
+            try {
+                await NavButton_Click(sender, e);
+            }
+            catch (System.IO.InvalidDataException ex) {
+                System.Windows.MessageBox.Show(this, ex.Message, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+            finally {
+                controller.mainGrid.IsEnabled = true;
+            }
         }
 
         internal MainWindow2.DeviceContext CreateSession(Telves.Comms.Win.Communication.TcpSocket socket) {
@@ -102,6 +136,7 @@
             // through the out parameter and the driver that uses it.
             MainWindow2.DeviceContext session=default(MainWindow2.DeviceContext);
 
+            // Throws InvalidDataException for rejected extra settings, before any channel exists.
           var driver = CreateDeviceDriver(out var channel, socket);
 
 
